The quick edit window freezes whenever it talks to the server. The summary is read on the window's own thread as soon as it loads, and Save writes it back on that same thread, so on a slow connection the window neither repaints nor reacts to Cancel. Keep the window responsive during both calls. The summary must not be editable until it has arrived, or while it is being saved. Cancelling during the read should simply close the window. During a save, a second Save does nothing and the window stays open until the outcome is known. Error messages and the modified event stay as they are.

The dialog makes two calls that probably go to the server, and both run on the thread that owns the window. The Loaded handler calls Load, which calls context.Read directly and stores the result in workItem. PerformAction calls SaveWorkItem directly and then raises the modified event. Until either call returns, the dispatcher processes nothing: no painting, no keystrokes, no Cancel.

Opening and saving are the whole life of a quick edit, so this is the path every use goes through. The summary is a single short text and the work done locally is tiny. The wait is almost certainly all network. I can't make the server faster from here, but I can stop the window paying for it by taking both calls off its thread.

I use BackgroundWorker from System.ComponentModel. Its DoWork handler runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context that is current when the worker starts, which inside a WPF event handler is the dispatcher's. An exception thrown in DoWork arrives as e.Error, the same object the catch blocks receive today. It also fits the anonymous delegate style the constructor already has. The imports include an operation runner namespace, but nothing in these lines uses it or shows how its results come back, so I would be guessing at its threading. Raw pool threads with hand-written dispatcher calls would work too, only with more plumbing.

Load becomes the starter of the read and no longer its consumer. What happens after a successful read moves into a small method, ShowWorkItem, which stores the work item, unlocks the text box and then goes on to the attributes exactly as today. A failed read still goes to ExceptionHandler with ErrorFetchingWorkItems and still closes the window, because the completion handler does those two things in the same order.

Once the window is alive during the read, the user can do things that the freeze used to rule out. The first is typing. If the box accepted text while the read is pending, the arriving summary would overwrite it. So the text box starts out read-only and opens up when the work item arrives. I choose IsReadOnly over IsEnabled because a disabled box can't take keyboard focus, and whatever focuses it when the window appears would then miss it.

The second is closing. Cancel now works while the read is still running, which is much of the benefit, but the read can't be called back: it gets a NullProgressMonitor, and nothing here shows that another monitor would interrupt it. I let it finish and drop its outcome. A closed flag, set from the Closed event, makes the completion handler return at once. Without it, a read that fails after Cancel would put up an error for a window the user has already dismissed.

The third is pressing Save early. PerformAction already returns when workItem is null, so that case needs nothing new. Pressing Save twice does. Today the second click can only be handled after the first save has ended, and after a success the window is gone by then. With the save on a worker, the second click is handled straight away and would send another write with the same StateId, which the server would probably reject as stale. A saving flag joins the null check and turns the second press into a no-op.

Closing during a save needs a decision. If the window could go away mid-save, a failure would have no window to be reported over, and the user would believe the text had been stored or discarded without knowing which. Today the window can't close at that point either, because it is frozen. I keep that outcome with a Closing handler that sets Cancel while saving is true. It covers both CancelAction and the window's own close button, which a check inside CancelAction alone would miss. The comment in CancelAction has to say so, since closing is no longer unconditional there.

The order in the save's completion handler therefore matters. saving has to be false before Close is called, or the handler would veto the dialog's own close and a successful save would leave the window stuck open. It also stays true while listeners are being notified, so that a listener that pumps messages can't let another Save through.

The worker must not touch WPF objects. summary.Text belongs to the window's thread and reading it from DoWork would throw, so PerformAction copies the text into a local first, along with the work item reference. The same local feeds the history wrapper for the event, so what listeners hear is exactly what was sent. The repository is still looked up inside the guarded work, as it is now, and travels to the completion handler as e.Result. A failure in that lookup therefore still ends in OperationFailedMessage.

RaiseOnWorkItemModified stays on the window's thread, since its listeners probably update controls. It currently sits inside the try block, so a listener that throws leads to the failure message and an open window. I preserve that by catching around the call in the completion handler and sending both kinds of error down one path, which also makes the box editable again so the user can retry.

Take a work item whose summary is "Fix login", changed to "Fix login page", with the save taking three seconds. At present Save blocks for those three seconds, and a Cancel click in the meantime waits in the queue. With the new code PerformAction sets saving to true, starts the worker and returns; a click on Save or Cancel at second one is handled immediately and changes nothing; at second three the event carries "Fix login page" and the window closes. If the write throws instead, saving drops to false, the box still holds "Fix login page" and is editable, and the message appears. For the read, Cancel at second one of a three-second read does nothing until second three today; afterwards the window closes at second one and the result is discarded.

Callers keep what they have. The change set handler builds the context from a work item id and a project area and hands it to the dialog together with its parent control, and both constructors keep their signatures. What does differ is that PerformAction returns before the save is finished. The base class probably calls it from a button and expects nothing more, since the method closes the window itself on success. It still has to be checked that WorkItemClient.DefaultInstance and ProjectArea.Parent are fine to use from a pool thread; client calls of this kind normally are. I considered skipping the write when the text is unchanged, but that would also suppress the modified event, which is a separate question.

A test should hold the client call open and pin these points: the box is read-only before the read completes and editable after; closing during the read shows no error even if the read then fails; two Save presses give one write; a close attempt during the save leaves the window open; a successful save raises one event, with the sent text, on the window's thread and then closes; and a failed save, or a throwing listener, leaves an editable window that can save again.

@@ -7,6 +7,7 @@
  * first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.core.operationrunner;
@@ -73,6 +74,9 @@
         private readonly LightweightWorkItemEditorContext context;
         private readonly TextBox summary;
         private WorkItemDTO workItem;
+        // Both flags are read and set only on the window's thread.
+        private bool saving;
+        private bool closed;
 
         public LightweightWorkItemEditorDialog(DependencyObject parent, LightweightWorkItemEditorContext context)
         {
@@ -81,28 +85,56 @@
             Width = 450;
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(new TextBlock { Text = "summary" });
-            summary = new TextBox();
+            // Read-only until the summary has arrived, so that it cannot overwrite typed text.
+            summary = new TextBox { IsReadOnly = true };
             panel.Children.Add(summary);
             panel.Children.Add(WorkItemDialogButtons.Create(this));
             Content = panel;
             // The read runs only once the window has loaded, so a failed read is reported over the
             // open window and then closes it.
             Loaded += delegate { Load(); };
+            // The window outlives a save under way, so that a failed one can still be reported.
+            Closing += delegate(object sender, CancelEventArgs e)
+            {
+                if (saving)
+                {
+                    e.Cancel = true;
+                }
+            };
+            Closed += delegate { closed = true; };
             WPFUtil.ParentToWin32Window(parent, this);
         }
 
         private void Load()
         {
-            try
-            {
-                workItem = context.Read(new NullProgressMonitor());
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(this, Title, WorkItemUIResourceUtil.ErrorFetchingWorkItems, e);
-                Close();
-                return;
-            }
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = context.Read(new NullProgressMonitor());
+            };
+            // Runs on the window's thread again.
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Cancelled while the read was under way: its outcome no longer matters.
+                if (closed)
+                {
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    ExceptionHandler.Handle(this, Title, WorkItemUIResourceUtil.ErrorFetchingWorkItems, e.Error);
+                    Close();
+                    return;
+                }
+                ShowWorkItem((WorkItemDTO)e.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowWorkItem(WorkItemDTO loaded)
+        {
+            workItem = loaded;
+            summary.IsReadOnly = false;
             // With no attributes, the text box stays empty and the title keeps the menu text.
             if (workItem.Attributes != null)
             {
@@ -126,30 +158,58 @@
 
         public override void PerformAction()
         {
-            // Until Load has stored a work item, Save does nothing and the window stays open.
-            if (workItem == null)
+            // Until a work item has been read, and while a save is already under way, Save does
+            // nothing and the window stays open.
+            if (workItem == null || saving)
             {
                 return;
             }
-            try
+            // The text box must not be touched from the worker, so its text is taken here.
+            WorkItemDTO item = workItem;
+            string text = summary.Text;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
                 ITeamRepository repository = context.ProjectArea.Parent;
                 // Only the summary is written, with the state id captured when the dialog loaded.
-                WorkItemClient.DefaultInstance.SaveWorkItem(workItem.ItemId, workItem.StateId, repository, new[] { "summary" }, new[] { summary.Text }, null, null, null, new NullProgressMonitor());
-                // Listeners hear of the change only after the save call returns without throwing.
-                WorkItemEventMediator.DefaultInstance.RaiseOnWorkItemModified(new[] { new WorkItemHistoryWrapper(workItem.ItemId, summary.Text, workItem.Id, repository) });
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(this, Title, com.ibm.team.filesystem.ui.util.FilesystemUIResourceUtil.OperationFailedMessage, e);
-                return;
-            }
-            Close();
+                WorkItemClient.DefaultInstance.SaveWorkItem(item.ItemId, item.StateId, repository, new[] { "summary" }, new[] { text }, null, null, null, new NullProgressMonitor());
+                e.Result = repository;
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                Exception error = e.Error;
+                if (error == null)
+                {
+                    try
+                    {
+                        // Listeners hear of the change only after the save call returns without
+                        // throwing, and on the window's thread.
+                        WorkItemEventMediator.DefaultInstance.RaiseOnWorkItemModified(new[] { new WorkItemHistoryWrapper(item.ItemId, text, item.Id, (ITeamRepository)e.Result) });
+                    }
+                    catch (Exception listenerError)
+                    {
+                        error = listenerError;
+                    }
+                }
+                // Cleared before Close, which is refused while a save is under way.
+                saving = false;
+                if (error != null)
+                {
+                    summary.IsReadOnly = false;
+                    ExceptionHandler.Handle(this, Title, com.ibm.team.filesystem.ui.util.FilesystemUIResourceUtil.OperationFailedMessage, error);
+                    return;
+                }
+                Close();
+            };
+            saving = true;
+            summary.IsReadOnly = true;
+            worker.RunWorkerAsync();
         }
 
         public override void CancelAction()
         {
-            // Closes without saving, and the edited text is dropped.
+            // Closes without saving, and the edited text is dropped. While a save is under way the
+            // Closing handler keeps the window open.
             Close();
         }
     }
